When an order-confirmation position cannot be totalled or refreshed, the resulting error does not say which position is affected, and the position can be left half updated. A missing size list, a missing reloaded position, a total too large for its type and an unsuitable lambda passed to OnPropertyChanged all surface as generic runtime exceptions. Each of these should fail with a fitting exception type and a German message that states the problem, naming the position wherever sizes or a refresh are involved. A failed BerechneSummen or AktualisiereAus must leave the position's values as they were. Successful calls keep their present results.

The weak spot is the size list. The constructor comment already admits that Groessen can be null after deserialization, because DataContractSerializer skips the constructor. BerechneSummen nevertheless goes straight into Groessen.Sum. With a null list, LINQ throws an ArgumentNullException for a parameter called source, which belongs to the extension method and not to anything in this class. Whoever reads that message learns neither that the sizes are missing nor which position they are missing from.

The second problem is what state remains after a failure. BerechneSummen assigns Menge, then WeMenge, then DesAdvMenge, then Offen, each directly from its own sum. The integer Sum in LINQ is checked, so a total outside the int range throws an OverflowException. If that happens on the second sum, Menge is already new while the other three are still old, and nothing on the object reveals the mixture.

AktualisiereAus makes this worse. It takes over the size list first, copies the remaining fields and only then calls BerechneSummen. If the reloaded position has no list, the current position has already lost its own list and taken the foreign keys and date by the time the exception appears. A caller that catches the error and keeps the object is then working with a position whose totals belong to sizes it no longer holds.

Take a position with LfdNr 1, BestellNr 5000, no PositionsId, two sizes and a Menge of 5, refreshed from a reloaded position with the same numbers whose Groessen is null. Today the call throws the ArgumentNullException about source, Groessen is null afterwards and Menge still says 5. With the new order it throws an InvalidOperationException reading "Position 1 der Bestellung 5000 (PositionsId '') hat keine Groessenliste, ihre Summen lassen sich nicht berechnen.", and both the old list and the 5 are still there.

For overflow, take a position with Menge 0 and two sizes with Menge 2 and 3 and WeMenge 2147483647 and 1. Today BerechneSummen sets Menge to 5 and then throws from the WeMenge sum. Afterwards all four sums are held in locals before any property is touched, so Menge stays 0. The exception is still an OverflowException, but its message names the position and the original one is kept as the inner exception.

I want one place that computes and assigns the totals, because both public methods need the same guarantee. A private UebernehmeSummenAus takes the position whose sizes are to be summed: BerechneSummen passes this, and AktualisiereAus passes the reloaded position before copying anything. The simpler idea of calling BerechneSummen on the incoming position first would also detect trouble early, but it would write totals into an object the caller only handed over for reading. Validating the list up front and leaving the sums at the end would miss the overflow case.

Moving the sums ahead of the copying does not alter a successful refresh. The totals come from position.Groessen, and that same list is adopted by reference immediately afterwards, so totals and sizes agree exactly as they do now. Passing a position to itself also works, since the list is simply reassigned to itself. The remaining assignments are plain copies from the incoming position, and I leave their order alone.

I considered treating a missing list as an empty one. That would avoid the exception, but it would set all four totals to 0 and so present lost data as a position with nothing ordered and nothing open. HatDesAdv would then answer false as well, since it tests DesAdvMenge. An empty list legitimately gives 0 and continues to do so; a null list means something went wrong on the way, and the two should stay distinguishable.

For the exception types I follow where the fault lies. A null argument to AktualisiereAus becomes an ArgumentNullException for position instead of a NullReferenceException, and its message names the position that was to be refreshed. A position without sizes is in an unusable state, so InvalidOperationException fits, and it refers to the source position, because that is the one lacking the list. The mapper and the goods-receipt booking call BerechneSummen, and the position refresher calls AktualisiereAus; it still has to be checked that none of them catches the old types specifically, though that is improbable.

OnPropertyChanged has the same kind of flaw on a smaller scale. It casts the lambda body to MemberExpression, so () => Menge + 1 ends in an InvalidCastException about expression classes. An ArgumentException that states the expected form and prints the lambda it received is far easier to act on, and a null lambda can take the same route instead of a NullReferenceException. I keep the rule that nothing happens without an attached handler: today the argument is not even examined then, and starting to reject it would break calls that currently pass quietly.

One case I deliberately leave alone is a null entry inside the list. It still produces a NullReferenceException from the selector, but since the sums now run before any assignment, the position stays intact there too. The message identifies a position by LfdNr, BestellNr and PositionsId. Some positions probably exist without an order number, so the quoted PositionsId gives a second handle, and the quotes make an empty value recognisable.

Tests should pin down the state after failure as much as the exception. For a null list, for an overflow in WeMenge and for a null argument, they should assert the type, the order number in the message, and that Groessen, the copied keys and all four totals are unchanged. A refresh with sizes of Menge 2, 3 and 5 should still give Menge 10 and share the list. For OnPropertyChanged, one test should attach a handler and expect the ArgumentException for () => Menge + 1, and another should make the same call without a handler and expect silence.

@@ -1,9 +1,10 @@
 /*
  * Holds one order-confirmation position together with its per-size entries. Menge, WeMenge,
  * DesAdvMenge and Offen are totals derived from Groessen by BerechneSummen, so any change to the
- * size list must be followed by that call. AktualisiereAus makes that call itself after adopting a
- * reloaded position. No property setter raises PropertyChanged; bindings only refresh when a
- * caller invokes OnPropertyChanged.
+ * size list must be followed by that call. AktualisiereAus derives the totals itself from the
+ * reloaded position. Both leave the position untouched when the sizes cannot be summed. No
+ * property setter raises PropertyChanged; bindings only refresh when a caller invokes
+ * OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             // The empty list lets BerechneSummen run on a freshly built position.
             // DataContractSerializer does not run this constructor, so Groessen can be null after
-            // deserialization if the list is absent.
+            // deserialization if the list is absent. BerechneSummen then throws an
+            // InvalidOperationException that names the position.
             Groessen = new List<AnbPositionGroesse>();
         }
 
@@ -71,13 +73,33 @@
         [DataMember] public string SortimentDesAdv { get; set; }
         [DataMember] public string KundenAnzeigeText { get; set; }
 
+        /// <summary>Benennt die Position in Fehlermeldungen.</summary>
+        private string Bezeichnung()
+        {
+            // PositionsId is quoted so that an empty or missing value stays recognisable.
+            return $"Position {LfdNr} der Bestellung {BestellNr} (PositionsId '{PositionsId}')";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged<T>(Expression<Func<T>> eigenschaft)
         {
-            // The lambda must be a plain member access such as () => Menge. Any other body makes
-            // the cast throw InvalidCastException. Nothing is raised when no handler is attached.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(((MemberExpression)eigenschaft.Body).Member.Name));
+            // The lambda must be a plain member access such as () => Menge. Anything else is
+            // rejected with an ArgumentException. Nothing is checked or raised when no handler is
+            // attached.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var zugriff = eigenschaft?.Body as MemberExpression;
+            if (zugriff == null)
+            {
+                throw new ArgumentException($"Erwartet wird ein einfacher Eigenschaftszugriff wie () => Menge, uebergeben wurde '{eigenschaft}'.", nameof(eigenschaft));
+            }
+
+            handler(this, new PropertyChangedEventArgs(zugriff.Member.Name));
         }
 
         /// <summary>Menge, Wareneingangs-, Lieferavis- und offene Menge der Position sind die Summen ihrer Groessen.</summary>
@@ -85,15 +107,20 @@
         {
             // Example: sizes with Menge 2, 3 and 5 give Menge 10. An empty list gives 0 for all
             // four totals.
-            Menge = Groessen.Sum(g => g.Menge);
-            WeMenge = Groessen.Sum(g => g.WeMenge);
-            DesAdvMenge = Groessen.Sum(g => g.DesAdvMenge);
-            Offen = Groessen.Sum(g => g.Offen);
+            UebernehmeSummenAus(this);
         }
 
         /// <summary>Uebernimmt die neu geladenen Mengen, Groessen und Wareneingangsdaten einer Position.</summary>
         public void AktualisiereAus(AnbPosition position)
         {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position), $"Zu {Bezeichnung()} wurde keine neu geladene Position uebergeben.");
+            }
+
+            // Done before anything is copied, so that a failure leaves this position as it was.
+            UebernehmeSummenAus(position);
+
             // The list is taken over by reference, so both positions share the same size list
             // afterwards.
             Groessen = position.Groessen;
@@ -103,9 +130,34 @@
             Verteilt = position.Verteilt;
             DesAdvStatus = position.DesAdvStatus;
             Wareneingangsdatum = position.Wareneingangsdatum;
-            // Recomputing keeps the four totals in line with the adopted sizes. Fields not copied
-            // here, such as BestellNr or Ausgewaehlt, keep their old values.
-            BerechneSummen();
+            // Fields not copied here, such as BestellNr or Ausgewaehlt, keep their old values.
+        }
+
+        /// <summary>Setzt alle vier Summen aus den Groessen der Quelle oder, bei einem Fehler, keine.</summary>
+        private void UebernehmeSummenAus(AnbPosition quelle)
+        {
+            if (quelle.Groessen == null)
+            {
+                throw new InvalidOperationException($"{quelle.Bezeichnung()} hat keine Groessenliste, ihre Summen lassen sich nicht berechnen.");
+            }
+
+            try
+            {
+                // All sums are formed before the first assignment, so old and new totals never mix.
+                var menge = quelle.Groessen.Sum(g => g.Menge);
+                var weMenge = quelle.Groessen.Sum(g => g.WeMenge);
+                var desAdvMenge = quelle.Groessen.Sum(g => g.DesAdvMenge);
+                var offen = quelle.Groessen.Sum(g => g.Offen);
+
+                Menge = menge;
+                WeMenge = weMenge;
+                DesAdvMenge = desAdvMenge;
+                Offen = offen;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Die Summen von {quelle.Bezeichnung()} verlassen den zulaessigen Wertebereich.", ex);
+            }
         }
     }
 }
